Showing a hanging window while one is already up leaves the game in a broken state. Switching to a different window leaves the first one on screen with its two ropes frozen in place. Those ropes are never destroyed, and the first window is never put back. Showing the same window twice stores its swayed height as its rest height and orphans a pair of ropes. A window missing a handle throws partway through and leaves the manager believing a window hangs. Showing a window should cleanly replace whatever hangs, or refuse without side effects.

The hanging-window part of this class assumes `showHangingWindow` and `hideHangingWindow` are called strictly in alternation. `showHangingWindow` sets `isHangWindow = true`, saves `hangInitPosY` from the window's local y and stores `actHangWindow` before doing anything else. It then searches the children for the two tagged handles, creates two fresh `VectorLine`s into `leftHangWindowLine` and `rightHangWindowLine`, and draws them. Nothing in it checks whether a window is already hanging.

Take the switch case first. Window A is showing and window B is shown. The fields are simply overwritten: `actHangWindow` becomes B and the line fields point at B's new ropes. A's two `VectorLine` objects lose their only references without `VectorLine.Destroy`, so they stay in the scene, drawn where they last were and never updated again. A itself stays active, keeps its swayed position and rotation, and is now unreachable: `hideHangingWindow` only restores and deactivates `actHangWindow`, which is B, and `isActualOpen(A)` answers false.

The repeat case is subtler. Say window A rests at local y 2.7, tilt has swung it down to 2.5, and A is shown again. Today `hangInitPosY` becomes 2.5 and a second pair of ropes is created over the first. When A is later hidden it is parked at y 2.5, not 2.7, and only the second pair is destroyed. The first pair stays on screen forever. With the fix, the second call recognises that A is the window already hanging and returns without touching anything. A later hide puts A back at 2.7 and removes its one pair of ropes.

The third failure is a window that lacks a `LeftHandle` or `RightHandle` child. Because the flags are set before the search, the first `points.Add` dereferences a null handle and throws. `isHangWindow` is already true and `actHangWindow` already set. If this was the first window ever shown, `leftHangWindowLine` is still null, and every following `FixedUpdate` enters the hang branch and throws on `points3`. The brain ropes stop updating and the tilt forces stop. If a window was hanging before, its handles have just been replaced or left stale, and the result is equally wrong.

The fix is about ordering and ownership within `showHangingWindow`. I first ask `isActualOpen(hangWindow)`, which is already defined here and compares against `actHangWindow`. If it answers true, I return. Next, the handle search writes into two locals instead of the fields. If either local is still null after the loop, I return before any field changes, so whatever window currently hangs keeps hanging untouched. Only after the new window has proved usable do I call `hideHangingWindow()` to retire the previous one. Then I commit `isHangWindow`, `hangInitPosY`, `actHangWindow` and the two handle fields, in that order.

Calling `hideHangingWindow` from inside `show` is better than duplicating its teardown. It already destroys both lines with `VectorLine.Destroy(ref ...)`, puts the window back at x 0 and the saved y, clears its rotation and deactivates it. It also returns early when `actHangWindow` is null, so on the very first show it does nothing. The order matters: the hide must run before `hangInitPosY` is overwritten, because the hide uses that field to restore the previous window's height. Running it after would park A at B's rest height.

I considered a different policy for a second show while a window hangs: refusing it and leaving the current window up. The callers evidently treat `showHangingWindow` as "this is now the window". The class also offers `anyHangWindowIsOpen` for callers who want to check first. Replacing is the behaviour that matches the one-window-at-a-time model. Refusing would silently ignore a user action.

While reworking the search, I pass `true` to both `GetComponentsInChildren` calls so inactive objects are included. `hideHangingWindow` ends with `SetActive(false)`, and `showHangingWindow` only calls `SetActive(true)` after the searches. So on any show after the first, the window being searched is probably inactive. The parameterless overload probably skips inactive objects and would find no handles. That would land in exactly the null path above, or now be refused. Including inactive objects makes the search independent of the window's current active state. The handles are children of the window, so no unrelated objects can be picked up. The tag rule and the "last one found wins" behaviour described in the existing comment stay as they are.

In `hideHangingWindow`, besides the existing restore, I zero `hangWindowRB.velocity` and `angularVelocity` when the body exists. I then drop the `hangWindowRB` and `hangWindowRenderer` references along with the handles. The comment there promises that tilt sway does not carry into the next show. Resetting position and rotation while leaving the body's velocity in place does not fully keep that promise, and nothing else in the class clears it. Whether the engine keeps velocity across deactivation is not something I want the reset to depend on. Clearing the two references means a retired window's body cannot be pushed by a stale field. That now matters more, since `hide` runs in the middle of `show`, where `hangWindowRB` is reassigned right afterwards anyway.

Some things stay unchanged. The rope geometry, the 2×`lineThickness` width, the colours, the sorting applied through `hangWindowFirstLoop` on the next physics step, and the order-3 sorting of the window's mesh renderers are all untouched. `FixedUpdate` needs no change: after the fix, `isHangWindow` is only true once both lines exist and both handles are set. The early `return` in the hang branch still skips the brain ropes and brain forces, as before.

For callers, the observable differences are four. Showing a second window hides the first. Showing the window that already hangs is a no-op instead of a height-corrupting re-show. A window without both handles is ignored rather than throwing. After hiding, the window's body is at rest. `anyHangWindowIsOpen` and `isActualOpen` keep their meaning and now stay consistent with what is on screen. I update the file header to say that showing another window puts the current one back, since the header's "one hanging window at a time" currently reads like a rule nobody enforces.

Edge cases: passing the currently hanging window while also asking for a refresh is not supported, which is fine because nothing about the window changes between calls. If the previous window was destroyed elsewhere, `actHangWindow` compares equal to null, the hide returns early, and its lines would linger. That situation is outside what this class manages, and I leave that guard as it is. Passing null still throws, now inside `isActualOpen` only when a window is hanging, or at `GetComponentsInChildren` otherwise; no path accepted null before either.

A test should pin the observable sequence. Show A, move A's transform to y 2.5, show A again, then hide: A's local y must be its original value, and both rope fields must end null. Show A then B: A must be inactive at x 0 with zero rotation, `isActualOpen(A)` false and `isActualOpen(B)` true. Show A, hide A, show A again: handles must be found and the ropes created. Show a window lacking a `RightHandle` while A hangs: A must still be the open window with its ropes intact, and `FixedUpdate` must run without exceptions.

@@ -4,7 +4,8 @@
  * those bodies and pushes the bodies sideways by device tilt. Awake caches brain start positions
  * and rigidbodies and aligns the handles with the brains, Start builds the lines, and the first
  * FixedUpdate sets their sorting. While a window hangs, only its two ropes update. Brains 0-3 get
- * thicker opaque ropes, higher sorting and five times the tilt force.
+ * thicker opaque ropes, higher sorting and five times the tilt force. Showing a window while
+ * another hangs puts the first one back and destroys its ropes before the new ones are made.
  */
 using UnityEngine;
 using Vectrosity;					//need!
@@ -246,23 +247,44 @@
 
 	public void showHangingWindow(GameObject hangWindow) {								//showing hanging windows
 		
+		// Showing the window that already hangs changes nothing: saving its y again would store the
+		// swayed position as its rest position and leave its first pair of ropes undestroyed.
+		if(isActualOpen(hangWindow)) {
+			return;
+		}
+
+		// GetComponentsInChildren includes the window itself; if several children carry the same
+		// tag, the last one found is used. Inactive children are searched too, because a window
+		// that was hidden before is still inactive at this point.
+		Transform leftHandle = null;
+		Transform rightHandle = null;
+		Transform[] allChildren = hangWindow.GetComponentsInChildren<Transform> (true);
+		foreach (Transform child in allChildren) {
+
+			if(child.tag == "LeftHandle") {
+				leftHandle = child;
+			} else if(child.tag == "RightHandle") {
+				rightHandle = child;
+			}
+		}
+
+		// A window without both handles cannot carry ropes; it is refused before any state changes,
+		// so a window that already hangs stays as it is.
+		if(leftHandle == null || rightHandle == null) {
+			return;
+		}
+
+		// Only one window hangs at a time: the previous one is put back at its saved y and its ropes
+		// destroyed before hangInitPosY is overwritten for the new window.
+		hideHangingWindow();
+
 		isHangWindow = true;
 		hangInitPosY = hangWindow.transform.localPosition.y;
 		actHangWindow = hangWindow;
-
-		// GetComponentsInChildren includes the window itself; if several children carry the same
-		// tag, the last one found is used.
-		Transform[] allChildren = hangWindow.GetComponentsInChildren<Transform> ();
-		foreach (Transform child in allChildren) {
-
-			if(child.tag == "LeftHandle") {
-				leftHangWindowHandle = child;
-			} else if(child.tag == "RightHandle") {
-				rightHangWindowHandle = child;
-			}
-		}
-
-		MeshRenderer[] brainsTextMeshList = hangWindow.GetComponentsInChildren<MeshRenderer> ();			//getting list of every TextMesh used as configuration for window
+		leftHangWindowHandle = leftHandle;
+		rightHangWindowHandle = rightHandle;
+
+		MeshRenderer[] brainsTextMeshList = hangWindow.GetComponentsInChildren<MeshRenderer> (true);			//getting list of every TextMesh used as configuration for window
 		foreach(MeshRenderer brain in brainsTextMeshList) {
 			// Every MeshRenderer in the window, text included, gets sorting order 3.
 			if(brain != null) brain.sortingOrder = 3;
@@ -304,12 +326,18 @@
 		rightHangWindowHandle = null;
 		VectorLine.Destroy(ref leftHangWindowLine);
 		VectorLine.Destroy(ref rightHangWindowLine);
-		// The window returns to x 0 at its saved y with its rotation cleared, so tilt sway does
-		// not carry into the next show.
+		// The window returns to x 0 at its saved y with its rotation and body motion cleared, so
+		// tilt sway does not carry into the next show.
+		if(hangWindowRB != null) {
+			hangWindowRB.velocity = Vector2.zero;
+			hangWindowRB.angularVelocity = 0f;
+		}
 		actHangWindow.transform.localPosition = new Vector3(0f, hangInitPosY, actHangWindow.transform.localPosition.z);
 		actHangWindow.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		actHangWindow.SetActive(false);
 		actHangWindow = null;
+		hangWindowRB = null;
+		hangWindowRenderer = null;
 	}
 
 	public bool anyHangWindowIsOpen() {
